Positional and named arguments clash when a statement uses both kinds of parameter. A named parameter such as "@id" takes a parameter number in SQLite, but positional arguments are still numbered from 1 as if it did not. For "WHERE a = @id AND b = ?", the positional value overwrites "@id", and "?" is left NULL. Each positional argument should fill only the parameters written as "?" or "?NNN". A Binding given a bare name such as "id" should also fill ":id", "@id" or "$id" instead of being silently dropped. Existing "?"-only statements must bind exactly as they do today.

Binding today is driven by the argument array rather than by the statement. BindAll walks the arguments in order. A Binding is resolved through sqlite3_bind_parameter_index and bound there when the index is positive. Every other argument is bound at a running position that starts at 1 and advances only for non-Binding arguments, as long as that position does not pass sqlite3_bind_parameter_count. The numbering assumes that every parameter in the statement is positional.

That assumption is wrong as soon as a named parameter appears. SQLite gives ":x", "@x" and "$x" parameters numbers from the same sequence as "?". Take "WHERE a = @id AND b = ?" with args (Binding "@id" = 7, 5). "@id" is parameter 1 and "?" is parameter 2, so the count is 2. The Binding binds 7 at index 1. Then 5 arrives with position 1, which is within the count, so it binds at index 1 as well and overwrites the 7. The query runs with a = 5 and b = NULL, and nothing reports the mismatch. Mixing named and positional arguments is a natural way to use a text that reuses one value in several places, so this is a real trap.

The same defect appears across statements, because the whole argument array is bound again for each statement of the text. With "INSERT INTO t(a) VALUES (@v); SELECT ?" and args (Binding "@v" = 1, 9), the first statement binds 1 at "@v". The 9 then lands on index 1 too, because the count there is 1, so the row gets 9. The second statement then binds 9 to its "?" as intended.

A second, smaller awkwardness sits in the Binding lookup. sqlite3_bind_parameter_index wants the name with its prefix. A Binding named "id" therefore finds index 0 and is ignored, exactly like a Binding meant for another statement. Bindings are probably built through a small helper that takes a name, so this is an easy slip that leaves a parameter NULL.

The fix is to let the statement drive binding. BindAll walks the parameters from 1 to sqlite3_bind_parameter_count and asks sqlite3_bind_parameter_name for each one, converting the result with utf8_to_string as the column names already are. The name decides the source of the value. A name starting with ':', '@' or '$' is looked up among the Bindings. A name of the form "?NNN" takes the NNNth positional argument. A parameter with no name is a plain "?" and takes the next positional argument. Positional arguments never touch a named slot, so the 7 in the first example stays at "@id" and 5 fills "?".

I considered keeping the argument-driven loop and advancing the position past named slots. That would need the names of the slots anyway, and it would still bind one index twice whenever arguments and parameters disagree. Walking the parameters binds each index at most once, so no binding is ever overwritten.

The numbering of "?" beside "?NNN" needs care so that today's "?"-only statements keep their meaning. SQLite numbers a plain "?" one past the largest number assigned so far. A text that uses only "?3" still reports a count of 3, and slots 1 and 2 have no name. I keep a counter, next, of positional arguments consumed. A nameless slot takes positional[next] and then increments next. A "?NNN" takes positional[NNN - 1] and raises next to at least NNN. For "?3" alone with args (10, 20, 30), the unused slots 1 and 2 receive 10 and 20, which is harmless, and "?3" receives 30, as it does today. For "?1 ... ?" with (10, 20), "?1" gets 10, next becomes 1, and the "?" gets 20, which again matches the current result. Old positional-only behaviour also still holds: extra arguments beyond the last parameter are ignored, and parameters without an argument stay NULL, as they did when the position check failed.

Since the arguments are bound again for each statement, I sort them once in the constructor instead of on every statement. Non-Binding arguments go into a positional list in their given order. Bindings go into a dictionary keyed by their exact Name with ordinal comparison. A later Binding of the same name replaces an earlier one, which matches today's outcome, where the later bind call won. A Binding with a null or empty name can match nothing, so it is left out; that also keeps the dictionary from throwing on a null key. The args field is used only by BindAll, so the two collections replace it. The constructor comment that explains the null-array fallback has to be rewritten to match.

For the prefix question, the lookup tries the parameter's full name first. If nothing is found, it tries the name without its first character, so a Binding named "id" fills ":id", "@id" and "$id". A Binding named "@id" still does not match ":id". Matching across prefixes would quietly join parameters that the SQL author spelled differently, and that seems more surprising than helpful. "?NNN" parameters keep one existing ability: a Binding named exactly "?2" already bound index 2 through sqlite3_bind_parameter_index. So for "?NNN" I check the dictionary for the exact name before falling back to the positional argument. The only difference is that such a Binding now wins outright, where before the later of the two in the array won.

A name starting with '?' whose tail does not parse as a number cannot come from SQLite's grammar. It falls through to the Binding lookup, which is a safe default. I parse the number with NumberStyles.None and the invariant culture so that signs or spaces are never accepted. A helper that binds a positional argument only when its index lies inside the list also guards against a zero or negative number.

Caller-visible changes are limited to texts that mix named and positional parameters, or that use bare-name Bindings. Those now bind as written instead of overwriting or dropping values. In the INSERT example the row now gets 1 rather than 9, and the SELECT still gets 9. Texts with only "?" parameters, texts with only exactly-named Bindings, and the documented example "WHERE a = ? AND b = ?" with (Binding "@id", 5, "x") still give 5 at 1 and "x" at 2. BindValue, ReadColumn, Check and the lock are untouched. Bind failures still go through Check with the connection's message, and a statement with only "?" parameters fails at the same bind call as before.

Comments have to follow the new rules. The file header describes binding the same argument array. The class summary says every non-Binding argument binds by position. The Binding summary shows only a prefixed name. The comment in Run says positional numbering restarts at 1 in each statement. All four should describe binding against the statement's own parameters, and the example in BindAll should become the mixed case that used to fail.

Tests should pin the mixed case "@id" plus "?" giving a = 7 and b = 5. They should cover the two-statement text where the INSERT keeps 1 and the SELECT returns 9, and a bare-name Binding "id" filling "@id". They should check that "@id" does not fill ":id", that "?3" alone with three arguments still yields the third, and that "?1" followed by "?" yields the first and second arguments. A statement with more "?" than positional arguments should still leave the extra ones NULL.

@@ -1,8 +1,9 @@
 /*
  * Runs one SQL text, which may hold several statements separated by semicolons, on a connection's
  * native handle through SQLitePCL's raw API. Run prepares the statements one after another from
- * the unconsumed tail of the text. For each one it binds the same argument array, steps it, hands
- * every row to a callback and then calls a done callback. ExecuteNonQuery and ExecuteReader differ
+ * the unconsumed tail of the text. For each one it binds the same arguments to that statement's
+ * own parameters, walking them in index order, steps it, hands every row to a callback and then
+ * calls a done callback. ExecuteNonQuery and ExecuteReader differ
  * only in those two callbacks. The whole loop holds a lock on the connection object, which Close
  * also takes before releasing the handle. Values go in through BindValue and come out through
  * ReadColumn.
@@ -15,13 +16,16 @@
 namespace SQLite
 {
     /// <summary>
-    /// One SQL text with its arguments, run on a connection. A Binding binds by its name (and is
-    /// ignored when the statement has no such name), every other argument binds by position.
+    /// One SQL text with its arguments, run on a connection. A Binding fills the named parameter
+    /// of its name (and is ignored when the statement has no such name). Every other argument is
+    /// positional: they fill the parameters written as "?" in order, and "?NNN" takes the NNNth of
+    /// them. Named parameters never consume a positional argument.
     /// </summary>
     public class SQLiteCommand
     {
         /// <summary>
-        /// A named parameter, e.g. Name "@id".
+        /// A named parameter, e.g. Name "@id". A name without its prefix, e.g. "id", fills ":id",
+        /// "@id" or "$id" alike; a name with one prefix never fills a parameter with another.
         /// </summary>
         public class Binding
         {
@@ -32,15 +36,31 @@
 
         readonly SQLiteConnection connection;
         readonly string commandText;
-        readonly object[] args;
+        // Arguments that are not Bindings, in the order given; the first fills the first
+        // positional parameter.
+        readonly List<object> positional = new List<object>();
+        // Bindings by their exact Name; a later Binding of the same name replaces an earlier one.
+        readonly Dictionary<string, Binding> named = new Dictionary<string, Binding>(StringComparer.Ordinal);
 
         public SQLiteCommand(SQLiteConnection connection, string commandText, object[] args)
         {
             this.connection = connection;
             this.commandText = commandText;
-            // A null argument array becomes empty, so BindAll can loop over it without a null
-            // check.
-            this.args = args ?? new object[0];
+            // The arguments are sorted once here, since they are bound again for every statement
+            // of the text. A null argument array leaves both collections empty.
+            foreach (var arg in args ?? new object[0])
+            {
+                if (arg is Binding binding)
+                {
+                    // A Binding without a name can match no parameter.
+                    if (!string.IsNullOrEmpty(binding.Name))
+                        named[binding.Name] = binding;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
         }
 
         /// <summary>
@@ -93,8 +113,9 @@
 
                     using (stmt)
                     {
-                        // The whole argument array is bound again for every statement, so
-                        // positional numbering restarts at 1 in each one.
+                        // Every statement is bound from the same arguments, so the first
+                        // positional argument again fills the first positional parameter of
+                        // each one.
                         BindAll(stmt);
                         int rc;
                         while ((rc = raw.sqlite3_step(stmt)) == raw.SQLITE_ROW)
@@ -121,25 +142,64 @@
 
         void BindAll(sqlite3_stmt stmt)
         {
-            // Only non-Binding arguments advance the position. For "WHERE a = ? AND b = ?" with
-            // args (Binding "@id", 5, "x"), the binding finds no name and is skipped, 5 goes to 1
-            // and "x" goes to 2.
-            int position = 1;
-            foreach (var arg in args)
-            {
-                if (arg is Binding binding)
-                {
-                    int index = raw.sqlite3_bind_parameter_index(stmt, binding.Name);
-                    // Index 0 means the statement has no parameter of that name, so one argument
-                    // list can serve several statements.
-                    if (index > 0)
+            // Walks the statement's own parameters in index order. For "WHERE a = @id AND b = ?"
+            // with args (Binding "@id" = 7, 5), "@id" is parameter 1 and takes 7, and "?" is
+            // parameter 2 and takes 5, the first positional argument. A parameter with no
+            // matching argument stays NULL; positional arguments beyond the last are ignored.
+            int count = raw.sqlite3_bind_parameter_count(stmt);
+            // Positional arguments used so far by parameters without a name, raised to the
+            // highest "?NNN" seen; the next "?" takes the one after, as SQLite numbers it.
+            int next = 0;
+            for (int index = 1; index <= count; index++)
+            {
+                string name = raw.sqlite3_bind_parameter_name(stmt, index).utf8_to_string();
+                if (string.IsNullOrEmpty(name))
+                {
+                    // A plain "?", or a slot below a "?NNN" that the text never uses.
+                    BindPositional(stmt, index, next++);
+                }
+                else if (name[0] == '?' && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    // "?NNN" takes the NNNth positional argument, unless a Binding carries that
+                    // exact name.
+                    if (named.TryGetValue(name, out Binding binding))
                         Check(BindValue(stmt, index, binding.Value));
-                }
-                else if (position <= raw.sqlite3_bind_parameter_count(stmt))
-                {
-                    Check(BindValue(stmt, position++, arg));
-                }
-            }
+                    else
+                        BindPositional(stmt, index, number - 1);
+                    next = Math.Max(next, number);
+                }
+                else
+                {
+                    // No Binding of that name means the parameter belongs to nobody here, so one
+                    // argument list can serve several statements.
+                    Binding binding = FindBinding(name);
+                    if (binding != null)
+                        Check(BindValue(stmt, index, binding.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the positional argument at the zero-based place given, if there is one.
+        /// </summary>
+        void BindPositional(sqlite3_stmt stmt, int index, int argument)
+        {
+            if (argument >= 0 && argument < positional.Count)
+                Check(BindValue(stmt, index, positional[argument]));
+        }
+
+        /// <summary>
+        /// The Binding for a named parameter: one with the exact name, else one with the name
+        /// given without its prefix; null when there is neither.
+        /// </summary>
+        Binding FindBinding(string parameterName)
+        {
+            if (named.TryGetValue(parameterName, out Binding binding))
+                return binding;
+            // ":id", "@id" and "$id" all accept a Binding named plainly "id".
+            if (parameterName.Length > 1 && named.TryGetValue(parameterName.Substring(1), out binding))
+                return binding;
+            return null;
         }
 
         static int BindValue(sqlite3_stmt stmt, int index, object value)
